The rotary execution test checks less than the auto execution test beside it. It never checks that cancelling the browse dialog leaves the position 2 box unchanged. After apply it checks only positions 0, 1, 2 and 9, so positions 3 to 8 could be lost without a failure. Nothing checks that applying straight after opening, with no edits, writes the stored programs back as they were. Nothing checks that values already stored at rotary positions 0 and 1 are replaced by the fixed texts. These cases should be covered, and the header comment should describe them.

The rotary test seeds RotarySwitch2 to RotarySwitch9 under HKLM plus LANNOTRA with \rotaryN.exe and opens tab 6. It checks that each box shows its value. It then answers Cancel and clicks buttonRotarySwitch2, but it only checks that one dialog opened. It does not check that the box still reads \rotary2.exe afterwards. The auto execution test makes exactly that check after buttonBrowse1. The rotary test also edits box 9, applies, and checks positions 0, 1, 2 and 9. Positions 3 to 8 are read back on screen but never in Device after apply.

The gap matters because the apply handler writes every box. If it dropped a position or wrote the wrong box to the wrong value, the test would still pass, unless the fault happened to hit 2 or 9. For example, if RotarySwitch5 ended up empty after apply, nothing would fail today. I will add a loop for i from 3 to 8 that compares Device at RotarySwitch + i with \rotary + i + .exe. I will also add one Shown check for textBoxRotarySwitch2 right after the cancelled browse. Together these sharpen the existing test without loosening anything.

Two behaviours have no test of their own. The first is a round trip: open the auto execution tab, press Setting without touching anything, and every Launch value should stay as seeded. The existing auto test mixes an edit, a cancelled browse and a Clean into one sequence. The only untouched value it checks after Setting is Launch89. A separate test that seeds \keep0.exe to \keep9.exe and clicks buttonAutoExecutionSetting right away pins the plain write-back for all ten values. It also checks that each of the ten boxes still shows its program afterwards.

The second behaviour concerns rotary positions 0 and 1. The comment in the current test says they "are written with fixed texts on apply." The test only shows this for positions that were never seeded, so Device had nothing there before. It does not show that a value already present is replaced. I will write a new test that seeds RotarySwitch0 and RotarySwitch1 with \custom0.exe and \custom1.exe, plus positions 2 to 9 as before, and clicks buttonRotarySwitch. Under the stated behaviour, position 0 becomes "Normal Mode" and position 1 becomes "Safe Mode". Positions 2 to 9 keep their \rotaryN.exe values. If the handler ever skipped positions that already hold a value, this test would catch it.

I considered folding both new cases into the existing tests instead. That would make them longer, and a failure would be harder to place. The existing tests already share one fixture per Fact through Open and the Device indexer. Separate Facts cost little and keep each name an honest description. I also considered adding browse checks for buttonBrowse2 and the other rotary buttons. I held back because only buttonBrowse1 and buttonRotarySwitch2 are referenced here, and I would be guessing at the other names.

The new rotary test goes right after the existing rotary test. Its closing line is the same as the line after the RotarySwitch9 assertion, so the 3-to-8 loop and the new test go into the same region. The auto round-trip test goes right after the auto execution test, before the rotary [Fact]. I use only members the file already calls the same way: Device, HKLM, Open, Tab, Click, Shown and Assert.Equal.

The header comment at the top describes tabs 5 and 6 only as showing and applying. I will add a sentence saying that both write back every box on apply, so untouched programs keep their values, and that rotary positions 0 and 1 always get the fixed texts. The new tests assert exactly this, so the header stays true. The paragraph's wrapping changes a little, but the content about the other tabs stays as it is.

On edge cases, the loops keep to the bounds already in the file. Auto execution uses 0 to 9, mapped to textBoxProgram1 to textBoxProgram10. Rotary uses 2 to 9 for boxes, and the new write-back loop covers 3 to 8, strictly less than 9, so it does not repeat the checks on 2 and 9. I make no claim about unseeded values or empty strings beyond what the current Clean test already shows. Production code and public names do not change. Only test coverage grows.

@@ -1,7 +1,9 @@
 /*
  * Covers the remaining tabs. Device information (4) shows each slot's module name, auto execution
  * (5) shows and applies ten launch programs, and rotary execution (6) shows and applies the rotary
- * switch programs. The multi-IO tab (7) builds a tree of slots and their ports. Slot values are
+ * switch programs. Both write back every box on apply, so untouched programs keep their values,
+ * and rotary positions 0 and 1 always get fixed texts. The multi-IO tab (7) builds a tree of
+ * slots and their ports. Slot values are
  * seeded through Device before the form opens, in the form of a number followed by a name.
  */
 using System.Linq;
@@ -67,6 +69,26 @@
         }
 
         [Fact]
+        public void Auto_Execution_setting_without_edits_keeps_the_programs()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Device[HKLM + @"init\Launch8" + i] = @"\keep" + i + ".exe";
+            }
+            Open();
+            Tab(5);
+
+            // Setting right after opening writes back what each box shows, so all ten Launch
+            // values stay as seeded and the boxes keep showing them.
+            Click("buttonAutoExecutionSetting");
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(@"\keep" + i + ".exe", Device[HKLM + @"init\Launch8" + i]);
+                Assert.Equal(@"\keep" + i + ".exe", Shown("textBoxProgram" + (i + 1)));
+            }
+        }
+
+        [Fact]
         public void Rotary_Execution_shows_and_applies_the_programs()
         {
             // Switch positions 2 to 9 have boxes. Positions 0 and 1 are written with fixed texts
@@ -82,8 +104,10 @@
                 Assert.Equal(@"\rotary" + i + ".exe", Shown("textBoxRotarySwitch" + i));
             }
             var dialogs = Answer("Cancel");
+            // Cancelling the browse dialog keeps the position 2 box as it was.
             Click("buttonRotarySwitch2");
             Assert.Single(dialogs);
+            Assert.Equal(@"\rotary2.exe", Shown("textBoxRotarySwitch2"));
 
             Find<TextBox>("textBoxRotarySwitch9").Text = @"\Micro_SD\nine.exe";
             Click("buttonRotarySwitch");
@@ -94,6 +118,36 @@
             Assert.Equal("Safe Mode", Device[HKLM + @"LANNOTRA\RotarySwitch1"]);
             Assert.Equal(@"\rotary2.exe", Device[HKLM + @"LANNOTRA\RotarySwitch2"]);
             Assert.Equal(@"\Micro_SD\nine.exe", Device[HKLM + @"LANNOTRA\RotarySwitch9"]);
+            // Positions 3 to 8 were neither edited nor browsed, so apply writes back their seeded
+            // values.
+            for (int i = 3; i < 9; i++)
+            {
+                Assert.Equal(@"\rotary" + i + ".exe", Device[HKLM + @"LANNOTRA\RotarySwitch" + i]);
+            }
+        }
+
+        [Fact]
+        public void Rotary_Execution_apply_replaces_stored_positions_0_and_1()
+        {
+            // Positions 0 and 1 have no boxes, so values already stored there are replaced by the
+            // fixed texts on apply, while the boxed positions keep their seeded programs.
+            Device[HKLM + @"LANNOTRA\RotarySwitch0"] = @"\custom0.exe";
+            Device[HKLM + @"LANNOTRA\RotarySwitch1"] = @"\custom1.exe";
+            for (int i = 2; i < 10; i++)
+            {
+                Device[HKLM + @"LANNOTRA\RotarySwitch" + i] = @"\rotary" + i + ".exe";
+            }
+            Open();
+            Tab(6);
+
+            Click("buttonRotarySwitch");
+
+            Assert.Equal("Normal Mode", Device[HKLM + @"LANNOTRA\RotarySwitch0"]);
+            Assert.Equal("Safe Mode", Device[HKLM + @"LANNOTRA\RotarySwitch1"]);
+            for (int i = 2; i < 10; i++)
+            {
+                Assert.Equal(@"\rotary" + i + ".exe", Device[HKLM + @"LANNOTRA\RotarySwitch" + i]);
+            }
         }
 
         [Fact]
